The checks that are not about a single service's happy path only reach ThreadDelete. Only that service is bound with no override to show calls being rejected as Unimplemented. Only its one method has its request type checked against the descriptor. ThreadStateChange, ThreadPriorityChange and ThreadAssignedToChange are never checked for either. A broken generated base or a mis-wired method on one of them would pass unnoticed. All four services should get the same coverage: an unimplemented binding rejected in both call forms, and a descriptor whose single unary method maps to the right request and response types.

Each of the four Thread services has a working implementation bound through OnLoopback and called in both blocking and async form. Coverage of the failure side is uneven, though. AServiceLeftUnimplementedAnswersUnimplemented binds Unimplemented, a ThreadDeleteBase with no override, and asserts that both call forms throw an RpcException with StatusCode.Unimplemented. Nothing like it exists for ThreadStateChangeBase, ThreadPriorityChangeBase or ThreadAssignedToChangeBase. EachServiceDescriptorIsItsOwn checks the name of all four descriptors. It only goes further for ThreadDelete, whose single method must take ThreadDeleteRequest.

This matters because the four services are generated separately. If one base class stopped answering Unimplemented, every existing test would still pass. That could happen if it were regenerated with a default body, or bound through a different method table. The same holds if, say, ThreadPriorityChange ended up with its method pointing at the wrong message or turned into a streaming call. The happy-path tests override process, so they never touch the generated default. They would notice a wrong input type only if the wire bytes happened not to parse.

The fix is to give the other three services what ThreadDelete already has. For the unimplemented side I want one more case per service. Each binds a base subclass that overrides nothing and calls process both ways. The two assertions in the existing test would otherwise be copied four times with only the client and request changing. So I pull them into one static helper, AssertUnimplemented. It is generic over the response type and takes a Func returning the response for the blocking form and a Func returning AsyncUnaryCall for the async form. AsyncUnaryCall comes from Grpc.Core, which is already imported, and it is awaitable, so the helper can keep the exact form the test uses now: Assert.ThrowsAsync over an async lambda that awaits the call. The comment saying the blocking call throws directly and the async one throws when awaited moves onto the helper, where it still describes the code.

I considered a single Theory parameterised over the service instead of four Facts. The clients, requests and Bind calls all have different types, so the data would have to be lambdas building ServerServiceDefinitions and running calls. That hides which service failed behind a parameter index and reads worse than the rest of the class. Plain Facts next to each service's working test match the file's layout: every service gets its implementation class, its answering test, then its unimplemented class and test.

The existing ThreadDelete case keeps its class name Unimplemented and its test name, and it still sends an empty ThreadDeleteRequest. Only its body now goes through the helper, so it asserts exactly what it did before: StatusCode.Unimplemented from the blocking call and the same from the awaited async call. Its doc comment now says that it is the ThreadDelete case, because "every call" in a class with three siblings would be vague. The three new unimplemented cases send a full request, with Auth set to Caller, ThreadId "th1" and the service's own field set to a value the working implementation accepts. That shows the rejection comes from the missing override and not from a malformed request.

The types need to line up. client.process(request) has optional headers, deadline and cancellation parameters, so the lambda () => client.process(request) returns, for example, ThreadStateChangeResponse, and () => client.processAsync(request) returns AsyncUnaryCall of the same type. Type inference then settles TResponse from both lambdas. I constrain TResponse to class so the blocking lambda converts to the Func returning object that Assert.Throws already takes in the current code.

For the descriptors I add a second static helper, AssertSingleProcess. It takes a ServiceDescriptor and the expected request and response CLR types. It takes the service's single method, which also requires that there is exactly one, and checks that its name is process, that InputType.ClrType and OutputType.ClrType match, and that it is neither client- nor server-streaming. The generated clients expose the call as process, so the proto method is probably named process as well. That is the name the descriptor should report. ServiceDescriptor lives in Google.Protobuf.Reflection, so that namespace gets a using. The generated message types already depend on Google.Protobuf, so the assembly is referenced. That namespace defines nothing named Type, Auth or Error, so the new using should not make anything in the file ambiguous.

The descriptor test keeps all four name assertions and the existing ThreadDelete input check untouched, and then calls AssertSingleProcess once per service. Keeping the old line is deliberate. It is a narrower statement of the same fact and costs nothing, and I am not allowed to loosen checks here. Its comment about Single still holds as written.

Take ThreadPriorityChange as an example. Today EachServiceDescriptorIsItsOwn asserts only that ThreadPriorityChange.Descriptor.Name is "ThreadPriorityChange". If its method took ThreadStateChangeRequest, or returned a stream, that test would still pass. With the new call, Methods.Single() must yield a method named "process" whose InputType.ClrType is typeof(ThreadPriorityChangeRequest) and whose OutputType.ClrType is typeof(ThreadPriorityChangeResponse), with IsClientStreaming and IsServerStreaming both false.

On the wire side, take a ThreadStateChangeRequest with ThreadId "th1" and State "resolved" sent to a server that binds UnimplementedStateChange. The StateChange implementation would answer with Error.Code 0 and Message "th1". The bare base should instead throw, so client.process surfaces an RpcException whose StatusCode is Unimplemented. Awaiting client.processAsync with the same request surfaces the same status. Today no test makes that call at all, so a ThreadStateChangeBase that quietly returned a default response would go unnoticed.

The edge cases are mostly about teardown and reuse. Each new case goes through OnLoopback, so the channel and server are shut down in its finally block even when an assertion inside throws. No unimplemented server outlives its test. The request object is built once and shared between the two lambdas. Protobuf requests are not changed by sending them, so reusing one instance for both forms is safe. Each server gets its own free port through PickUnused, so the four unimplemented cases cannot collide with each other or with the answering tests.

The file header says one case binds a service with no override and that the last case reads the descriptors. Neither statement will be accurate afterwards, so I reword it. Every service is now also bound with no override, and the descriptor case now covers each service's single unary method. The final descriptor test is still the last case in the class, so that part of the description holds.

No public surface changes. The nested classes are private to the test class, and the existing test names and the Unimplemented class name stay the same, so anything that filters tests by name still finds them. The new tests pin down two things for each of the four services: the generated base answers Unimplemented in both call forms, and the descriptor's lone method is a unary process mapping the service's own request type to its own response type.

@@ -2,12 +2,14 @@
  * Tests each of the four Thread gRPC services by binding a small implementation on a loopback
  * server through OnLoopback. Each one is called through its generated client, first blocking and
  * then async. The checks cover both the reply the implementation builds and the request it records
- * in its Seen field. One case binds a service with no override to see calls rejected as
- * Unimplemented. The last case reads the service descriptors without starting any server.
+ * in its Seen field. Each service is also bound with no override to see calls rejected as
+ * Unimplemented. The last case reads the service descriptors, and the one unary method of each,
+ * without starting any server.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Google.Protobuf.Reflection;
 using Grpc.Core;
 using Auth = Ixtetor.Protobuf.Data.Auth;
 using TaskPriority = Ixtetor.Protobuf.Data.TaskPriority;
@@ -36,6 +38,16 @@
       }
     }
 
+    /// <summary>
+    /// Checks that one call fails as Unimplemented in both forms. The blocking call throws the
+    /// RpcException directly. The async call throws it when awaited, so each form needs its own
+    /// assertion.
+    /// </summary>
+    static async Task AssertUnimplemented<TResponse>(Func<TResponse> blocking, Func<AsyncUnaryCall<TResponse>> asyncCall) where TResponse : class {
+      Assert.Equal(StatusCode.Unimplemented, Assert.Throws<RpcException>(() => blocking()).StatusCode);
+      Assert.Equal(StatusCode.Unimplemented, (await Assert.ThrowsAsync<RpcException>(async () => await asyncCall())).StatusCode);
+    }
+
     class StateChange : ThreadStateChange.ThreadStateChangeBase {
       /// <summary>
       /// Overwritten on every call, so after two calls it holds the second request. Each test
@@ -66,6 +78,20 @@
       });
     }
 
+    /// <summary>Overrides nothing, so every ThreadStateChange call reaches the generated base implementation.</summary>
+    class UnimplementedStateChange : ThreadStateChange.ThreadStateChangeBase { }
+
+    [Fact]
+    public async Task ThreadStateChangeLeftUnimplementedAnswersUnimplemented() {
+      await OnLoopback(ThreadStateChange.BindService(new UnimplementedStateChange()), async channel => {
+        var client = new ThreadStateChange.ThreadStateChangeClient(channel);
+        // The same request the working service accepts, so the rejection comes from the missing
+        // override and not from the request.
+        var request = new ThreadStateChangeRequest { Auth = Caller, ThreadId = "th1", State = "resolved" };
+        await AssertUnimplemented(() => client.process(request), () => client.processAsync(request));
+      });
+    }
+
     class PriorityChange : ThreadPriorityChange.ThreadPriorityChangeBase {
       public ThreadPriorityChangeRequest Seen;
       public override Task<ThreadPriorityChangeResponse> process(ThreadPriorityChangeRequest request, ServerCallContext context) {
@@ -91,6 +117,18 @@
       });
     }
 
+    /// <summary>Overrides nothing, so every ThreadPriorityChange call reaches the generated base implementation.</summary>
+    class UnimplementedPriorityChange : ThreadPriorityChange.ThreadPriorityChangeBase { }
+
+    [Fact]
+    public async Task ThreadPriorityChangeLeftUnimplementedAnswersUnimplemented() {
+      await OnLoopback(ThreadPriorityChange.BindService(new UnimplementedPriorityChange()), async channel => {
+        var client = new ThreadPriorityChange.ThreadPriorityChangeClient(channel);
+        var request = new ThreadPriorityChangeRequest { Auth = Caller, ThreadId = "th1", Priority = TaskPriority.High };
+        await AssertUnimplemented(() => client.process(request), () => client.processAsync(request));
+      });
+    }
+
     class AssignedToChange : ThreadAssignedToChange.ThreadAssignedToChangeBase {
       public ThreadAssignedToChangeRequest Seen;
       public override Task<ThreadAssignedToChangeResponse> process(ThreadAssignedToChangeRequest request, ServerCallContext context) {
@@ -113,6 +151,18 @@
       });
     }
 
+    /// <summary>Overrides nothing, so every ThreadAssignedToChange call reaches the generated base implementation.</summary>
+    class UnimplementedAssignedToChange : ThreadAssignedToChange.ThreadAssignedToChangeBase { }
+
+    [Fact]
+    public async Task ThreadAssignedToChangeLeftUnimplementedAnswersUnimplemented() {
+      await OnLoopback(ThreadAssignedToChange.BindService(new UnimplementedAssignedToChange()), async channel => {
+        var client = new ThreadAssignedToChange.ThreadAssignedToChangeClient(channel);
+        var request = new ThreadAssignedToChangeRequest { Auth = Caller, ThreadId = "th1", AssignedTo = "bob" };
+        await AssertUnimplemented(() => client.process(request), () => client.processAsync(request));
+      });
+    }
+
     class Delete : ThreadDelete.ThreadDeleteBase {
       public ThreadDeleteRequest Seen;
       public override Task<ThreadDeleteResponse> process(ThreadDeleteRequest request, ServerCallContext context) {
@@ -136,7 +186,7 @@
     }
 
     /// <summary>
-    /// Overrides nothing, so every call reaches the generated base implementation.
+    /// Overrides nothing, so every ThreadDelete call reaches the generated base implementation.
     /// </summary>
     class Unimplemented : ThreadDelete.ThreadDeleteBase { }
 
@@ -144,11 +194,21 @@
     public async Task AServiceLeftUnimplementedAnswersUnimplemented() {
       await OnLoopback(ThreadDelete.BindService(new Unimplemented()), async channel => {
         var client = new ThreadDelete.ThreadDeleteClient(channel);
-        // The blocking call throws the RpcException directly. The async call throws it when
-        // awaited, so each form needs its own assertion.
-        Assert.Equal(StatusCode.Unimplemented, Assert.Throws<RpcException>(() => client.process(new ThreadDeleteRequest())).StatusCode);
-        Assert.Equal(StatusCode.Unimplemented, (await Assert.ThrowsAsync<RpcException>(async () => await client.processAsync(new ThreadDeleteRequest()))).StatusCode);
-      });
+        await AssertUnimplemented(() => client.process(new ThreadDeleteRequest()), () => client.processAsync(new ThreadDeleteRequest()));
+      });
+    }
+
+    /// <summary>
+    /// Checks that the service has exactly one method, a unary process whose input and output map
+    /// to the given request and response CLR types.
+    /// </summary>
+    static void AssertSingleProcess(ServiceDescriptor service, Type request, Type response) {
+      var method = service.Methods.Single();
+      Assert.Equal("process", method.Name);
+      Assert.Equal(request, method.InputType.ClrType);
+      Assert.Equal(response, method.OutputType.ClrType);
+      Assert.False(method.IsClientStreaming);
+      Assert.False(method.IsServerStreaming);
     }
 
     [Fact]
@@ -160,6 +220,12 @@
       // Single requires ThreadDelete to have exactly one method. That method's input must map to
       // the ThreadDeleteRequest CLR type.
       Assert.Equal(typeof(ThreadDeleteRequest), ThreadDelete.Descriptor.Methods.Single().InputType.ClrType);
+      // Every service, not only ThreadDelete, has one unary process method wired to its own
+      // request and response types.
+      AssertSingleProcess(ThreadStateChange.Descriptor, typeof(ThreadStateChangeRequest), typeof(ThreadStateChangeResponse));
+      AssertSingleProcess(ThreadPriorityChange.Descriptor, typeof(ThreadPriorityChangeRequest), typeof(ThreadPriorityChangeResponse));
+      AssertSingleProcess(ThreadAssignedToChange.Descriptor, typeof(ThreadAssignedToChangeRequest), typeof(ThreadAssignedToChangeResponse));
+      AssertSingleProcess(ThreadDelete.Descriptor, typeof(ThreadDeleteRequest), typeof(ThreadDeleteResponse));
     }
   }
 }
